A path item records a control's type, id, label and sometimes the instance itself. The constructor comment says this is done "to help match this item up to a DependencyObject". But nothing in the class actually does that matching. Every caller that walks the ribbon to resolve a path has to invent its own rules, and those rules can disagree. For example, one caller may treat a missing label as a wildcard while another treats it as a mismatch.

The item should be able to say for itself whether a given object is the one it represents. The rules should be documented on the properties they use.

Today the class is a plain holder of four dependency properties: `Id`, `Instance`, `Label` and `Type`. The constructor that takes a `DependencyObject` fills in `Type` from `obj.GetType()`, and fills `Id` and `Label` from `RibbonControlService.GetId` and `GetLabel`. Its own comment says this is done to help match the item to an object later. That matching is the whole point of storing these values, yet the class offers no operation for it.

I know of two ways items get built. `RibbonControlPath` creates them from a target and its parents through that constructor. `Ribbon` creates one and also sets `Instance = item`. So some items carry an instance and some carry only descriptive data. A path read back from markup would carry only whatever properties were written. Anyone resolving such a path has to decide how the instance, type, id and label combine. That logic belongs next to the data.

I will add a public `IsMatch(DependencyObject obj)` method that returns a bool. It uses these rules:
- A null object never matches.
- If `Instance` is set, it is authoritative, and the answer is reference identity with `obj`. A stored instance is the most precise identity available, so falling back to id or label would only invite false positives.
- Otherwise every criterion that is non-null must agree. `Type` must accept the object, and `Id` and `Label` must equal what `RibbonControlService` reports for it, compared ordinally.
- An item with no criteria at all returns false. An empty item should not silently act as a wildcard that grabs the first object it is offered.

I considered overriding `Equals` between items or adding a comparer. The question callers actually ask, though, is "is this object the one", not "are these two items equal". Items built from live objects and items written by hand differ in which properties they fill. A member that inspects the real object fits that question directly. Ordinal comparison matches how ids are normally treated. Labels are user-visible text, but the stored label was captured from the same service, so an exact comparison is the honest default.

For `Type` I use `IsInstanceOfType` rather than strict equality with `obj.GetType()`. The constructor records the exact runtime type, and for the object an item was built from both checks give the same answer. A hand-written path, however, may name a base control type. Accepting derived types lets such a path still resolve. I will state this in the remarks on `Type` so the asymmetry is not a surprise.

Here are two examples. Suppose an item is built from a button whose id is "Save" and label is "Save", with no instance set. Today there is nothing to call, and a caller must compare three values itself. With the method, passing that same button gives true. Passing another button whose id is "Open" gives false at the id check, whatever its label is. Now take an item that has only `Label = "Paste"`. Any control labelled "Paste" matches, regardless of type or id. An item with all four properties null gives false for every object.

Nothing existing changes behaviour. The constructors, property defaults and registrations stay as they are. The call shapes used by `RibbonControlPath` and `Ribbon` keep compiling and produce the same items. The only new surface is the method. I will also extend the doc comments on `Id`, `Instance`, `Label` and `Type` so each one says how it takes part in matching, since that is where a reader setting those properties will look. No new import is needed: `String`, `StringComparison` and `Object` all come from `System`, which is already imported.

A test should cover these cases:
- Instance precedence: an item whose instance is A, but whose id matches B, still rejects B.
- Null criteria are skipped: an item with only a label ignores type and id.
- The empty item and the null argument both return false.
- A base-typed `Type` accepts a derived control.
- A case difference in the id, such as "save" against "Save", is a mismatch.

@@ -47,8 +47,45 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified <see cref="DependencyObject"/> is the one represented by this item.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> to examine.</param>
+		/// <returns>
+		/// <c>true</c> if <paramref name="obj"/> matches the criteria of this item; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsMatch(DependencyObject obj) {
+			if (obj == null)
+				return false;
+
+			// A known instance is authoritative
+			DependencyObject instance = this.Instance;
+			if (instance != null)
+				return Object.ReferenceEquals(instance, obj);
+
+			Type type = this.Type;
+			string id = this.Id;
+			string label = this.Label;
+
+			// An item with no criteria cannot identify anything
+			if ((type == null) && (id == null) && (label == null))
+				return false;
+
+			if ((type != null) && (!type.IsInstanceOfType(obj)))
+				return false;
+			if ((id != null) && (!String.Equals(id, RibbonControlService.GetId(obj), StringComparison.Ordinal)))
+				return false;
+			if ((label != null) && (!String.Equals(label, RibbonControlService.GetLabel(obj), StringComparison.Ordinal)))
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="RibbonControlService.Id"/> for the <see cref="DependencyObject"/> this item represents.
 		/// </summary>
+		/// <remarks>
+		/// When not <c>null</c>, <see cref="IsMatch"/> requires an ordinal match with the object's id.
+		/// </remarks>
 		[DefaultValue((string)null)]
 		public string Id {
 			get { return (string)GetValue(IdProperty); }
@@ -58,6 +95,9 @@
 		/// <summary>
 		/// Gets or sets the instance of a <see cref="DependencyObject"/> that is represented by this item.
 		/// </summary>
+		/// <remarks>
+		/// When not <c>null</c>, <see cref="IsMatch"/> compares by reference only and ignores the other criteria.
+		/// </remarks>
 		[DefaultValue((string)null)]
 		public DependencyObject Instance {
 			get { return (DependencyObject)GetValue(InstanceProperty); }
@@ -67,6 +107,9 @@
 		/// <summary>
 		/// Gets or sets the <see cref="RibbonControlService.Label"/> for the <see cref="DependencyObject"/> this item represents.
 		/// </summary>
+		/// <remarks>
+		/// When not <c>null</c>, <see cref="IsMatch"/> requires an ordinal match with the object's label.
+		/// </remarks>
 		[DefaultValue((string)null)]
 		public string Label {
 			get { return (string)GetValue(LabelProperty); }
@@ -77,6 +120,9 @@
 		/// Gets or sets the type of control.
 		/// </summary>
 		/// <value>The type of control.</value>
+		/// <remarks>
+		/// When not <c>null</c>, <see cref="IsMatch"/> requires the object to be of this type or a type derived from it.
+		/// </remarks>
 		[DefaultValue((string)null)]
 		[SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods")]
 		public Type Type {
